The Escape key pauses the game, but its test only looks at Time.timeScale. Nothing checks that Escape brings up the same pause menu as the pause button, or that the on-screen resume button ends an Escape pause. Add coverage for both, so a keyboard pause that freezes time without showing the menu, or that the resume button cannot undo, gets caught.

Today the Escape test presses the key, runs half a second and asserts that Time.timeScale is 0. It then presses Escape twice more: after the second press the scale is still 0, and after the third it is 1. That pins down the odd key count. It says nothing about what the player sees. The button path in Job18 does check more: pausemenu and resumedugme are active and pausedugme is hidden, and tapping resumedugme restores the scale and swaps the buttons back. The focus-loss test checks pausemenu as well. So the Escape route is the only pause entry whose menu state is never asserted. It is also never combined with the on-screen resume.

I want a case that pauses by Escape and makes the same four checks Job18 makes after PauseByButton. It then taps resumedugme and expects a scale of 1, pausemenu inactive and pausedugme active again. Tapping is how a mobile player would leave a pause started from a hardware back key. The key-only sequence is already covered by the existing test, which I leave as it is.

The Escape pause is a press followed by a half-second wait, like PauseByButton's settle time. It is cleaner to give it a small helper beside PauseByButton than to repeat the two lines. The existing Escape test then calls that helper too, so both tests share one definition of "paused by Escape". I thought about folding the menu assertions into the existing Escape test. But that test is about the three-press count, and a tap on resumedugme in the middle of it would muddy the key sequence it documents. A separate test keeps each claim readable. The helper takes no argument because, unlike the button, the key needs no object.

Edge cases: the new test does not press Escape again after resuming by tap. The key logic keeps some state, as the "second Escape leaves it paused" comment shows, and probably a tap does not reset it. Asserting on a following key press would test that hidden counter rather than the menu, so I stay away from it. The test reads Pauza once, before pausing, as Job18 does; no reload happens in between, so the held reference stays valid.

For example, after Play.Game() and PauseByEscape(), the current suite only knows Time.timeScale is 0f. The new case also requires pausemenu.activeSelf true, resumedugme.activeSelf true and pausedugme.activeSelf false. After Play.Tap(pauza.resumedugme) it requires timeScale 1f, pausemenu.activeSelf false and pausedugme.activeSelf true. The existing Escape test keeps its exact values: 0f after the first and second presses, 1f after the third.

@@ -23,6 +23,16 @@
 		Host.Touch(pauza.pausedugme);
 		Host.Step();
 		Host.ReleaseAll();
+		Host.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Presses Escape, then waits the same half second as PauseByButton so the pause has taken
+	/// effect before any check.
+	/// </summary>
+	static void PauseByEscape()
+	{
+		Host.Key(KeyCode.Escape);
 		Host.Run(0.5f);
 	}
 
@@ -57,14 +67,31 @@
 	public void Pause_EscapePausesThenTheSecondEscapeResumes()
 	{
 		Play.Game();
-		Host.Key(KeyCode.Escape);
-		Host.Run(0.5f);
+		PauseByEscape();
 		Assert.Equal(0f, Time.timeScale);
 		// The second Escape leaves the game paused; only the third resumes it.
 		Host.Key(KeyCode.Escape);
 		Assert.Equal(0f, Time.timeScale);
 		Host.Key(KeyCode.Escape);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void Pause_EscapeShowsThePauseMenuAndTheResumeButtonGoesOn()
+	{
+		Play.Game();
+		SkriptaZaPauzu pauza = Pauza;
+		// Escape brings up the same menu as the pause button.
+		PauseByEscape();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(pauza.pausemenu.activeSelf);
+		Assert.True(pauza.resumedugme.activeSelf);
+		Assert.False(pauza.pausedugme.activeSelf);
+
+		Play.Tap(pauza.resumedugme);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pauza.pausemenu.activeSelf);
+		Assert.True(pauza.pausedugme.activeSelf);
 	}
 
 	[Fact]
